The result table always lists the route at one fixed spacing: the period given to the track's equal-period point calculation is hard-wired to 1. On a long voyage that makes the table very long, and playback has to walk every row. On a short one there is no way to thin it out or choose a coarser overview. Users want to pick the table's step from the toolbar. The table should rebuild from the route already received, with no new server request. An installation should also be able to set the starting step in the app settings.

Today Route sends the clicked points to the server, draws the front, request and response, and then fills the table in one line. That line builds a Track from the reply, calls CalcEqualPeriodPoints(1), reduces each point to a RespTabInfo with Lat and Lon, and assigns the list to table.ItemsSource. The Track is not kept anywhere. The only way to get the table again is to press Route again, which repeats both server calls. The literal 1 is the only control over how many rows appear. Selecting a row calls controller.MovieStep, and Play hands the whole table to controller.MoviePlay, so the row spacing is also the playback spacing.

What is missing is an option for that period. The toolbar already has the pattern I need: the data-type ComboBox is built from a fixed int array, and its SelectedItem is cast back to int in its SelectionChanged handler. A second ComboBox of steps beside the playback buttons fits the window's style. It needs no new control types and no new imports.

To rebuild the table without another round trip, I keep the last Track in a field, set in Route after ShowResponse and cleared in Clear. A private FillTable method does what the old single line did, with the chosen step in place of 1. Route calls it, and so does the step box. I write it as track?.CalcEqualPeriodPoints(tableStep).Select(...).ToList(), so a null track leaves ItemsSource null. That is exactly what Clear already assigns, so an empty window stays empty.

Another approach is to call Route again when the step changes. The code argues against it. Route is async void and asks the server twice. It clears and redraws the request and response layers. The points a user clicks after a route are also in requestPoints, so re-running it could return a different route. Changing how a known reply is listed should not touch the server, so the reply's Track is what I keep.

The step field starts from a constant DefaultTableStep of 1. With nothing else configured, the table comes out exactly as it does now. An optional TableStep app setting can override it. It is read the same way ServerUrl is read, through ConfigurationManager.AppSettings, which is already imported. The value is accepted only if int.TryParse succeeds and the number is positive. A missing key gives null, and TryParse fails on null, so the default stays. A value like "abc" or "0" also leaves 1. Zero or a negative period makes no sense for equal-period points, so I reject those before they reach CalcEqualPeriodPoints.

The offered steps are 1, 2, 3, 6, 12 and 24, held in a static array. If the setting names a step that is not in that list, the ComboBox would show nothing selected. I therefore add the configured value to the choices and sort them. With TableStep set to 5, the box offers 1, 2, 3, 5, 6, 12, 24 and shows 5. The object initializer sets ItemsSource before SelectedItem, and SelectedItem is the boxed int of the same value. The selector compares items by Equals, so the match holds. The SelectionChanged handler is attached after the initializer, so this initial selection does not trigger a rebuild.

In the handler I use the same type-test style the table handler uses: if SelectedItem is not an int, or equals the current step, nothing happens. Otherwise I store the step. If there is no track yet, I stop there, and the next Route uses the new step. If there is a track, I first call controller.MoviePause, which is already used as the Pause button's action. MoviePlay was given the table, so it probably moves through the table's rows. Pausing keeps playback from running over a list that is about to be replaced. Then FillTable rebuilds the rows.

Replacing ItemsSource drops the selection, so the table raises SelectionChanged with a null SelectedItem. The existing handler already skips that case through its "is RespTabInfo row" test. Its comment names only Clear as the source of a null selection, so I widen it to say a new step does the same. The file header describes the shared state between handlers, and frc, iceZone and requestPoints are listed there. The new track field and the Step box belong in that description too. The comment above the table line in Route names CalcEqualPeriodPoints(1), which will no longer be true, so it is rewritten around the chosen step.

Clear already empties requestPoints and sets ItemsSource to null. It now also sets track to null, so a later step change cannot bring back a route whose layers Clear has removed. The chosen step itself is left alone after Clear. It is a viewing preference, not part of the route, so the next route is listed at the step the user last picked.

If Track's constructor or CalcEqualPeriodPoints throws inside Route, the exception goes to the dispatcher as it does now. The order of effects is unchanged: ClearRR, ShowRequest and ShowResponse still run before the table is touched. The only extra step in that path is assigning the field. If the Track constructor throws, the field keeps the previous track. That track still matches the table left on screen, because the old line would also have thrown before assigning ItemsSource.

An example with default settings: the user clicks three points and presses Route. Under the present lines the table holds the points of CalcEqualPeriodPoints(1). Under the new lines tableStep is 1, so FillTable makes the identical call and the same rows appear. If the user then picks 6, playback is paused and the table becomes CalcEqualPeriodPoints(6) for the same reply, with no request to the server. Picking 1 again restores the first table. If the user picks 12 before any route, only the field changes, and the first Route lists CalcEqualPeriodPoints(12).

Callers are not affected. The only outside use is App creating the window with the parameterless constructor, which does not change. AddButton, the other toolbar controls, map clicks and the Loaded handler are untouched. No request body or setting that the server reads changes. TableStep is a new optional key that only this window reads.

A test should check several things. With no TableStep setting, a routed reply yields the same rows as before. Each valid step produces the CalcEqualPeriodPoints result for that step. Changing the step with no route produces no table and no pause. Changing it after a route pauses playback and replaces the rows without a server call. TableStep values of "0", "-3" and "abc" fall back to 1, while "5" is inserted into the choices and selected. After Clear, a step change leaves the table empty.

@@ -5,6 +5,8 @@
  * handlers: requestPoints grows with each left click and is sent by Route. frc and iceZone are set
  * by the Loaded handler from the server and read by the raster, satellite and vector handlers.
  * Route fills the table, and selecting a row steps the controller's playback to that point.
+ * Route also keeps the reply's track, so the Step box can list it again at another period
+ * without asking the server; Clear drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// Азимутальная равнопромежуточная проекция Северного полюса (EPSG:102016)
         /// </summary>
         private const string NorthPoleProjection = "+proj=aeqd +lat_0=90 +lon_0=0 +x_0=0 +y_0=0 +datum=WGS84 +units=m +no_defs";
+        /// <summary>
+        /// Period passed to CalcEqualPeriodPoints for the table when the TableStep app setting is
+        /// missing or not a positive whole number
+        /// </summary>
+        private const int DefaultTableStep = 1;
+        /// <summary>
+        /// Periods offered by the Step box for the result table
+        /// </summary>
+        private static readonly int[] TableSteps = { 1, 2, 3, 6, 12, 24 };
 
         private readonly Map map = new Map();
         /// <summary>
@@ -40,10 +51,23 @@
         private readonly List<LatLon> requestPoints = new List<LatLon>();
         private FrcInfo frc;
         private GridZoneInfo iceZone;
+        /// <summary>
+        /// Track of the last route reply, kept so the table can be listed again at another step.
+        /// Null before the first route and after Clear.
+        /// </summary>
+        private Track track;
+        /// <summary>
+        /// Period passed to CalcEqualPeriodPoints when the table is filled
+        /// </summary>
+        private int tableStep = DefaultTableStep;
 
         public MainWindow()
         {
             Title = "webBoreas";
+            // An optional TableStep app setting chooses the first step; a missing key or anything
+            // that is not a positive whole number leaves DefaultTableStep.
+            if (int.TryParse(ConfigurationManager.AppSettings["TableStep"], out int configuredStep) && configuredStep > 0)
+                tableStep = configuredStep;
             // +lat_0=90 and +units=m put the North Pole at the origin, with map units in metres.
             map.Projection = ProjectionInfo.FromProj4String(NorthPoleProjection);
             controller = new ViewController(map);
@@ -81,6 +105,24 @@
                 tools.Children.Add(toggle);
             }
             AddButton(tools, "Route", Route);
+            // A configured step outside TableSteps is offered too, so the box never starts blank.
+            var stepChoices = TableSteps.Contains(tableStep)
+                ? TableSteps
+                : TableSteps.Concat(new[] { tableStep }).OrderBy(x => x).ToArray();
+            var steps = new ComboBox { ItemsSource = stepChoices, SelectedItem = tableStep, ToolTip = "Table step" };
+            steps.SelectionChanged += (s, e) =>
+            {
+                if (!(steps.SelectedItem is int step) || step == tableStep)
+                    return;
+                tableStep = step;
+                // Without a route the new step waits for the next Route.
+                if (track == null)
+                    return;
+                // Playback is given the table, so it is paused before the rows are replaced.
+                controller.MoviePause();
+                FillTable();
+            };
+            tools.Children.Add(steps);
             AddButton(tools, "Play", () => controller.MoviePlay(table));
             AddButton(tools, "Pause", controller.MoviePause);
             AddButton(tools, "Slower", () => controller.MovieChangeDelay(200));
@@ -88,7 +130,8 @@
             AddButton(tools, "Clear", Clear);
             table.SelectionChanged += (s, e) =>
             {
-                // The type test skips a null selection, as when Clear sets ItemsSource to null.
+                // The type test skips a null selection, as when Clear sets ItemsSource to null or a
+                // new step replaces the rows.
                 if (table.SelectedItem is RespTabInfo row)
                     controller.MovieStep(row);
             };
@@ -138,9 +181,18 @@
             controller.ClearRR();
             controller.ShowRequest(request);
             controller.ShowResponse(rr);
-            // The table lists the track's points from CalcEqualPeriodPoints(1), reduced to
-            // latitude and longitude.
-            table.ItemsSource = new Track(rr).CalcEqualPeriodPoints(1).Select(p => new RespTabInfo { Lat = p.Lat, Lon = p.Lon }).ToList();
+            // The track is kept so the Step box can list it again without another server call.
+            track = new Track(rr);
+            FillTable();
+        }
+
+        /// <summary>
+        /// Lists the last route's track from CalcEqualPeriodPoints at the chosen step, reduced to
+        /// latitude and longitude. Leaves the table empty when there is no route.
+        /// </summary>
+        private void FillTable()
+        {
+            table.ItemsSource = track?.CalcEqualPeriodPoints(tableStep).Select(p => new RespTabInfo { Lat = p.Lat, Lon = p.Lon }).ToList();
         }
 
         private void Clear()
@@ -153,6 +205,8 @@
             controller.CreateDepthLayer();
             controller.RemoveImageLayer();
             requestPoints.Clear();
+            // The chosen step stays; only the route it applied to is dropped.
+            track = null;
             table.ItemsSource = null;
         }
     }
